GetAccountEffectivePermission, GetGroupPermission and GetGroupEffectivePermission each ask about one account or group on a folder, yet they accept an id that names nobody. A null, empty or whitespace-only account or group id goes into the normal call sequence like a real one, so a caller's mistake shows up late, if at all, as whatever the chat service makes of it. Such an id should be refused on the client with an argument exception naming the operation and the offending argument, with no service call, client log line or profiler entry. Real ids and the folder id must behave as they do today.

The three lookups, GetAccountEffectivePermission, GetGroupPermission and GetGroupEffectivePermission, each take a folder id and the id of a single account or group. None of them looks at that last id on entry. The first statement in each body opens a profiler entry through CreateApiCall, and the call sequence carries on from there. An id that cannot identify anyone is therefore treated just like a good one.

The question these methods put to the service only makes sense with a subject. A blank accountId or groupId usually means that the caller has an unset field or an empty selection, and the client has enough information to say so at once. What the service does with such an id still has to be checked; it probably either fails with an error of its own or answers as if the account were unknown. In both cases the cause is further from the caller than it needs to be.

Take GetGroupPermission with folderId "f1" and groupId "   ". Under the present lines the method creates its profiler entry and goes on to prepare the call with three spaces as the group. Under the new lines it throws an ArgumentException whose parameter name is groupId and whose message starts with "GetGroupPermission needs the id of one account or group", and CreateApiCall is never reached. With groupId "g7" the check passes without touching the value, and the method continues into the same CreateApiCall line as before.

I want the check to be the very first thing in each method. CreateApiCall hands back an id for an entry that has to be closed later, so throwing after it but outside the try would leave that entry open. Throwing inside the try would close it, but it would also record an error and a duration for a call that never happened. A refused argument is not a failed service call, so leaving the log and the profiler out of it seems right. The header comment says that failures are logged and rethrown, so it needs a sentence marking this as the exception.

The rule is the same for all three methods, so I put it in one private static method, RequirePrincipalId, which receives the id, the operation name and the parameter name. Repeating the two conditions three times would invite the messages to drift apart. The class is partial and has members declared in other files, so the helper needs a name that is unlikely to clash with one of them. The operation and parameter names are passed as plain strings, which matches how CreateApiCall is already given its operation name.

Null and blank get slightly different exceptions. Null raises ArgumentNullException, the usual .NET choice, and an empty or whitespace id raises ArgumentException. The first derives from the second, so a caller can catch ArgumentException for both. Null has to be tested first because the blank test calls Trim on the id. I compare the trimmed length with zero rather than use string.IsNullOrWhiteSpace, since that method needs .NET 4 and the target framework still has to be checked. Trim serves only for the test: an id such as " g7 " passes and stays exactly as given.

I deliberately leave folderId alone. A blank folder id might have a meaning to the service, such as a top level, and refusing it here could break a caller that relies on that. Nothing similar is likely for the account or group, although it is worth confirming that the service does not read a missing accountId as the current user. The public signatures stay as they are, so code that calls or overrides these methods still compiles.

A test should pin down null, "" and "   " for each of the three methods, checking the exception type, the parameter name (accountId for the first, groupId for the other two) and that no profiler entry is created. It should also confirm that an ordinary id still gets past the check, and that a blank folderId together with a valid account or group id is not refused by it.

@@ -7,6 +7,8 @@
  * factory defaults only when those are null. Failures are logged and rethrown unchanged, and the
  * finally block logs elapsed seconds and closes the profiler entry on both outcomes. The methods
  * read only the instance's Binding and Url, the log, and the static factory, profiler and helper.
+ * The three lookups for a single account or group refuse a null or blank account or group id before
+ * this sequence starts, so a refused id leaves no log line and no profiler entry.
  */
 namespace TorveNor.ServiceLayer.Services.Chat
 {
@@ -23,8 +25,14 @@
 		/// returns a plain object that is cast to FolderPermission, so a reply of any other type
 		/// raises an InvalidCastException inside the try, which the catch block logs and rethrows.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The account id is null, empty or only whitespace. The service is not called.
+		/// </exception>
 		public virtual TorveNor.ServiceLayer.Services.Folder.FolderPermission GetAccountEffectivePermission (TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String folderId, System.String accountId)
 		{
+			// Checked before the profiler entry is opened, so a refused id leaves none behind.
+			RequirePrincipalId(accountId, "GetAccountEffectivePermission", "accountId");
+
 			// The id returned here links the CallingApi and Done calls below, so all three must
 			// use this same variable.
 			string apiId = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Chat.IChatService", "GetAccountEffectivePermission");
@@ -96,8 +104,13 @@
 		/// and the operation sent is GetGroupPermission. How that operation differs from the
 		/// effective variant is decided by the service, not here.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The group id is null, empty or only whitespace. The service is not called.
+		/// </exception>
 		public virtual TorveNor.ServiceLayer.Services.Folder.FolderPermission GetGroupPermission (TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String folderId, System.String groupId)
 		{
+			RequirePrincipalId(groupId, "GetGroupPermission", "groupId");
+
 			// The profiler is keyed by the contract name and the operation name, so each method
 			// here gets its own profiler entry.
 			string apiId = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Chat.IChatService", "GetGroupPermission");
@@ -148,8 +161,13 @@
 		/// Identical to GetGroupPermission except for the operation name it sends. Any difference
 		/// in result comes only from the service side.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The group id is null, empty or only whitespace. The service is not called.
+		/// </exception>
 		public virtual TorveNor.ServiceLayer.Services.Folder.FolderPermission GetGroupEffectivePermission (TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String folderId, System.String groupId)
 		{
+			RequirePrincipalId(groupId, "GetGroupEffectivePermission", "groupId");
+
 			string apiId = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Chat.IChatService", "GetGroupEffectivePermission");
 			Binding localBinding = (this.Binding == null) ? TorveNor.SL.ServiceClientFactory.Binding : this.Binding;
 			String localUrl = (this.Url == null) ? TorveNor.SL.ServiceClientFactory.BaseUrl + "ChatService" : this.Url;
@@ -194,6 +212,23 @@
 		}
 		
 		/// <summary>
+		/// Refuses an account or group id that cannot name anyone. The folder id is not checked
+		/// here, because its meaning when blank is left to the service.
+		/// </summary>
+		private static void RequirePrincipalId (System.String id, string operationName, string parameterName)
+		{
+			if (id == null)
+			{
+				throw new ArgumentNullException(parameterName, operationName + " needs the id of one account or group.");
+			}
+			// Trim is used only for this test; an id with surrounding spaces is sent as given.
+			if (id.Trim().Length == 0)
+			{
+				throw new ArgumentException(operationName + " needs the id of one account or group, but the id is blank.", parameterName);
+			}
+		}
+		
+		/// <summary>
 		/// Lists the accounts with access to a folder. The FolderPermission argument is passed
 		/// through unchanged as the third parameter, and the reply is cast to an Account array.
 		/// </summary>
